Combining rows with either standard deviation option gives a #NAME? error instead of a number in Excel versions before 2010, which the add-in still supports. Both options should calculate in every supported version. Newer Excel may receive different formula text, but the results must stay the same.

The two standard deviation entries in valueDelimiters carry the templates "=STDEV.P({0})" and "=STDEV.S({0})". Excel only gained those dotted names in 2010. An earlier version treats them as unknown functions, so the formula evaluates to #NAME?. The add-in does care about such versions: the key columns step chooses between a 2003 and a 2007 column limit. The neighbouring templates, such as MAX, MIN, PRODUCT and SUM, use names that have always existed, so only these two entries are affected.

Excel has older names for the same calculations: STDEVP for a population and STDEV for a sample. Later versions keep them as compatibility functions with the same results. I could choose the name from the running Excel version, but the collection is built once when the class is first used, and I would rather not make that depend on a live application object. Hiding the two options in old versions would take away something Excel can calculate. One spelling that works everywhere is simpler, and putting it in two commented constants should keep someone from modernising the names again.

Take a group whose cells A2:A4 hold 2, 4 and 6. In Excel 2007 the present population template becomes =STDEV.P(A2:A4) and yields #NAME?, and the sample one fails the same way. With the older names, =STDEVP(A2:A4) gives about 1.63 and =STDEV(A2:A4) gives 2. Excel 2010 and later give those same numbers for either spelling. It is easy to swap the pair by accident, because the sample function is the one without a suffix.

The captions, the ValueDelimiterKind values, both flags and the order of the entries stay as they are, so a choice remembered by kind or position is unaffected. The template text does change, so I still have to check that no saved option or comparison relies on the dotted text. A test should pin each kind to its template, confirm that the {0} placeholder survives, and check that the population and sample results differ as above.

@@ -47,8 +47,21 @@
         public static readonly ReadOnlyCollection<ValueDelimiter> ValueDelimiters;
 
         /// <summary>
+        /// Standard deviation of a population. Excel versions before 2010 do not know STDEV.P and
+        /// show #NAME? for it; later versions still accept STDEVP and return the same result.
+        /// </summary>
+        private const string STDEV_POPULATION_TEMPLATE = "=STDEVP({0})";
+
+        /// <summary>
+        /// Standard deviation of a sample. STDEV is the name that all versions accept; STDEV.S
+        /// is unknown before Excel 2010.
+        /// </summary>
+        private const string STDEV_SAMPLE_TEMPLATE = "=STDEV({0})";
+
+        /// <summary>
         /// The first five entries are literal separators. The rest are formula templates whose text
         /// holds a {0} placeholder, and only those set the last constructor flag to true.
+        /// Templates may only use functions that exist in every supported Excel version.
         /// </summary>
         private static readonly ValueDelimiter[] valueDelimiters = new ValueDelimiter[]
         {
@@ -62,8 +75,8 @@
 			new ValueDelimiter("=MAX({0})", ui.delimiterAgrMax, (int)ValueDelimiterKind.vdkAggregateFunctionsMax, false, true),
 			new ValueDelimiter("=MIN({0})", ui.delimiterAgrMin, (int)ValueDelimiterKind.vdkAggregateFunctionsMin, false, true),
 			new ValueDelimiter("=PRODUCT({0})", ui.delimiterAgrProduct, (int)ValueDelimiterKind.vdkAggregateFunctionsProduct, false, true),
-			new ValueDelimiter("=STDEV.P({0})", ui.delimiterAgrStdevP, (int)ValueDelimiterKind.vdkAggregateFunctionsStDevP, false, true),
-			new ValueDelimiter("=STDEV.S({0})", ui.delimiterAgrStdevS, (int)ValueDelimiterKind.vdkAggregateFunctionsStDevS, false, true),
+			new ValueDelimiter(STDEV_POPULATION_TEMPLATE, ui.delimiterAgrStdevP, (int)ValueDelimiterKind.vdkAggregateFunctionsStDevP, false, true),
+			new ValueDelimiter(STDEV_SAMPLE_TEMPLATE, ui.delimiterAgrStdevS, (int)ValueDelimiterKind.vdkAggregateFunctionsStDevS, false, true),
 			new ValueDelimiter("=SUM({0})", ui.delimiterAgrSum, (int)ValueDelimiterKind.vdkAggregateFunctionsSum, false, true),
         };
 
